Chest reward config is read only once per chest type for the life of the chest manager, so later info refreshes never pick up changed reward settings. Callers should be able to ask an info refresh to reread that config, while plain refreshes behave as they do today.

Today `ChestInfoReq` sends the request with `ChestInfoResp` as the callback. On a 200 result the response rebuilds `ChestInfoDic` and `ChestList` and calls `InitChestRewards` for each chest type. `InitChestRewards` returns at once when `chestId_levels` already holds the id. So once a chest type has been seen, its level list, `chestId_level_rewardNum` and `chestId_level_rewardProps` are frozen until the app restarts. If the system config values change during a session, every later refresh still shows the old reward ranges. Say chest 8003 was first loaded with levels 1 to 3 and level 4 is then added. Every call to `ChestInfoReq()` keeps `chestId_levels[8003]` as [1, 2, 3].

I want an opt-in flag on the request and not a separate "reload config" method. The config should be reread together with fresh chest info, and only when that info actually arrives with a 200. A standalone reload could leave the dictionaries empty or out of step with `ChestInfoDic`. `OpenChestReq` already shows the pattern: a lambda passes request-time state into the response handler. I do the same and hand `reloadRewards` into `ChestInfoResp`. Giving the parameter a default of false keeps the existing `mgr.ChestInfoReq()` call compiling and behaving exactly as before.

When the flag is set and the result is 200, I clear all three reward dictionaries right after clearing the info lists. The loop then calls `InitChestRewards` for each chest, and it reloads from scratch. With the example above, `ChestInfoReq(true)` gives [1, 2, 3, 4] for 8003. A non-200 result clears nothing, so the old config survives a failed refresh, just as the info lists do. Clearing also drops config for chest types that are missing from the new response. That matches `ChestInfoDic`, which is rebuilt the same way. Detail lookups such as `chestId_level_rewardNum[id + "_" + level]` probably only run for chests taken from `ChestInfoDic`, so they stay consistent.

The comment in `InitChestRewards` that says config is read once for the life of the singleton becomes false, so I reword it. The comment above the 200 check also needs to mention the reload. A test should pin down three cases: a default refresh keeps the cached levels, a flagged refresh with result 200 rereads them, and a flagged refresh with an error result leaves them untouched.

@@ -82,21 +82,34 @@
         }
 
         #region 宝箱信息
-        public void ChestInfoReq()
+        /// <summary>
+        /// 请求宝箱信息 reloadRewards为true时重新读取各等级奖励配置
+        /// </summary>
+        public void ChestInfoReq(bool reloadRewards = false)
         {
             GetUserTreasureInfoReq req = new GetUserTreasureInfoReq();
-            NetWorkManager.GetInstance().SendMessage(req, ChestInfoResp, true);
-        }
-
-        private bool ChestInfoResp(object notify)
+            NetWorkManager.GetInstance().SendMessage(req, (notify) =>
+            {
+                return ChestInfoResp(reloadRewards, notify);
+            }, true);
+        }
+
+        private bool ChestInfoResp(bool reloadRewards, object notify)
         {
             NotifyProtocol noti = notify as NotifyProtocol;
-            // Only a 200 result replaces the cached data. On any other code the old lists stay,
-            // and listeners still receive the notify to handle the error.
+            // Only a 200 result replaces the cached data, and only then is the reward config
+            // dropped for rereading when reloadRewards is set. On any other code the old lists
+            // and config stay, and listeners still receive the notify to handle the error.
             if (noti.result == 200)
             {
                 ChestInfoDic.Clear();
                 ChestList.Clear();
+                if (reloadRewards)
+                {
+                    chestId_levels.Clear();
+                    chestId_level_rewardNum.Clear();
+                    chestId_level_rewardProps.Clear();
+                }
                 List<UserTreasure> treasures = noti.getUserTreasureInfoResp.userTreasure;
                 for (int i = 0, max = treasures.Count; i < max; i++)
                 {
@@ -126,8 +139,8 @@
         /// </summary>
         private void InitChestRewards(int chestId)
         {
-            // Config is read once per chest id for the life of the singleton, so later info
-            // refreshes do not reread it.
+            // Config is read once per chest id and kept until an info refresh asks for a reload,
+            // so ordinary refreshes do not reread it.
             if (chestId_levels.ContainsKey(chestId))
             {
                 return;
